The debug console can only show a running log. To follow a value that changes constantly, such as a speed or a state name, a game has to log it over and over, which pushes useful messages out of the limited list. The window already declares a mode for watched variables, but nothing draws it or switches to it.

Make that mode usable. Game code should be able to call DebugConsole.Watch(name, value) to show or update a value and DebugConsole.UnWatch(name) to drop it. The window needs a way to switch between both views. Log view contents and existing calls should stay as they are.

The Mode enum has two members, Log and WatchVars, yet the summary above MainWindow says that only Mode.Log is drawn and that _mode is never assigned. So the second mode is a name with nothing behind it: no data to show, no case that draws it, and no control that selects it. All three have to arrive together, because any one of them alone still leaves the mode unreachable or empty.

The need itself follows from how the log works. The header comment says every message lands in a list that keeps only the newest MaxLinesForDisplay entries. That suits events, but not a value that is sampled every frame. If MaxLinesForDisplay is set to 20 and a game logs its speed once per frame, twenty frames are enough to push every other message out, and the reader is left with twenty near-identical lines, of which only the last one matters.

A watched value is really a name with one current value, so I keep a dictionary keyed by name, and writing the same name again replaces what was there. With the present lines, logging "speed: 3" and then "speed: 4" yields two entries in the list. With the new ones, Watch("speed", 3) followed by Watch("speed", 4) leaves one line, "speed: 4", in the watch view, and the message list is not touched at all. UnWatch("speed") then takes that line away, and if nothing else is watched the view says "Nothing is being watched." instead of showing a blank area.

I choose SortedDictionary over a plain Dictionary because the view is read by eye while it changes. Sorted by name, the line for a value stays in the same place relative to the others whatever order the calls come in, and the enumeration order of a plain Dictionary is not something I want to rely on. It lives in System.Collections.Generic, so no further import is needed. The field is created where it is declared, which means a console that is placed in a scene but has not yet run Awake can already accept watched values.

There is a choice between storing the value, storing a delegate that fetches it, and storing its text. A delegate would be evaluated during drawing, so one that reads a destroyed object could throw in the middle of the window's layout. Storing the object would keep it alive for as long as it is watched. I store the text at the moment of the call: it is a plain snapshot, and any exception from a ToString surfaces in the caller that supplied the value. The price is one string conversion per call even while the window is closed, which I accept for a debugging aid.

A null value deserves a visible result, since a reference that has gone missing is often exactly what someone is looking for. Watch("target", null) therefore shows "target: null" rather than an empty space after the colon. A null name is different: the dictionary rejects it with an ArgumentNullException, and I leave that alone because a value without a name is a mistake in the call. Removing a name that was never watched does nothing, as Remove simply returns false.

For switching views, the obvious alternative is one more built-in command beside the existing buttons. I avoid it because command names share a single table, and a game may already have registered the name I would pick; the outcome of such a clash would still have to be checked. A toolbar bound directly to _mode takes no name from anyone, and it also shows which view is active. Its captions sit right beside the enum, because the toolbar index is cast to Mode and the two orders have to match.

Where the toolbar is drawn matters too. The GUI runs the window function once for layout and again for other events, and the controls should agree between those passes. If a click changed _mode before the switch ran, the same call could go on to draw a view that was never laid out. Placing the toolbar after the switch means the new mode takes effect from the next event onwards. It still comes before GUI.DragWindow, so a click on it reaches the toolbar and does not start a drag.

The watch view holds only a label and a scroll view with its own scroll position, so moving through one view does not disturb the other. The row of command buttons remains part of the log view, so reaching one of those takes a click back to Log first. _mode still starts at Log, so the console opens exactly on the view people know, with the switch below it as the only visible addition. Clearing the log is a separate matter and does not drop watched values; UnWatch is the way to do that.

A test should pin down that two calls with one name leave a single entry holding the later text, that null becomes "null", that removing an unknown name is harmless, and that watching a value adds no log message. The switch itself is best checked by hand in a running scene: click to the watch view and back, confirm that no layout errors appear, and confirm that the window can still be dragged. The header comment and the MainWindow summary both describe a single view, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * each message type. Messages come from the static Log helpers or from the Application log
  * callback registered in Awake. Each goes through LogMessage into a list that keeps only the
  * newest MaxLinesForDisplay entries. OnGUI draws that list in a draggable window while the console
- * is open, with a row of buttons for the registered commands. Instance finds or creates the single
+ * is open, with a row of buttons for the registered commands. A second view of the same window
+ * lists the current values set through Watch. Instance finds or creates the single
  * console on demand.
  */
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         WatchVars
     }
 
+    // Captions of the view switch, in the same order as the members of Mode.
+    private static readonly string[] _modeCaptions = { "Log", "Watch" };
+
+    // Latest text of each watched value, sorted by name so the lines keep their order.
+    private SortedDictionary<string, string> _watchVars = new SortedDictionary<string, string>();
+
+    private Vector2 _watchScrollPos = Vector2.zero;
+
     public Font ConsoleFont;
 
     public bool PopupOnException;
@@ -186,6 +195,26 @@
     public static void Clear()
     {
         Instance.ClearLog();
+    }
+    #endregion
+
+    #region watched values
+
+    /// <summary>
+    /// Shows the value under the given name in the watch view. Another call with the same name
+    /// replaces the value. Only its text at the time of the call is kept.
+    /// </summary>
+    public static void Watch(string varName, object value)
+    {
+        Instance._watchVars[varName] = value == null ? "null" : value.ToString();
+    }
+
+    /// <summary>
+    /// Removes the value from the watch view. Unknown names are ignored.
+    /// </summary>
+    public static void UnWatch(string varName)
+    {
+        Instance._watchVars.Remove(varName);
     }
     #endregion
 
@@ -239,7 +268,8 @@
     private Vector2 _toolBoxScrollPos;
 
     /// <summary>
-    /// Only Mode.Log is drawn. _mode is never assigned, so it keeps its default value Log.
+    /// Draws the view selected by _mode, with a switch below it to change between the views. The
+    /// command buttons belong to the log view.
     /// </summary>
     void MainWindow(int windowID)
     {
@@ -270,9 +300,34 @@
 
                 GUILayout.EndVertical();
                 break;
-        }
+            case Mode.WatchVars:
+                GUILayout.BeginVertical();
+
+                    GUILayout.Label("Watched values:");
+
+                    _watchScrollPos = GUILayout.BeginScrollView(_watchScrollPos);
+                        DisplayWatchVars();
+                    GUILayout.EndScrollView();
+
+                GUILayout.EndVertical();
+                break;
+        }
+        // Drawn after the view, so a click only changes the view from the next GUI event on.
+        _mode = (Mode)GUILayout.Toolbar((int)_mode, _modeCaptions);
+
         // Lets the whole window area be dragged, which updates _windowRect through GUI.Window.
         GUI.DragWindow();
+    }
+
+    private void DisplayWatchVars()
+    {
+        if (_watchVars.Count == 0)
+            GUILayout.Label("Nothing is being watched.");
+
+        foreach (KeyValuePair<string, string> watchVar in _watchVars)
+        {
+            GUILayout.Label(watchVar.Key + ": " + watchVar.Value);
+        }
     }
 
     public void LogMessage(string text)
